Validating a database object today only checks that its connection string is not empty, which the constructor has already checked. A string with a misspelled keyword, no server or no login passes as valid. The misspelled one then fails as a bare ArgumentException when a connection is created, not as the DatabaseConnectionException used for other connection failures.

Validation should report strings the driver rejects, and separately a missing server and a missing login, without contacting the database or repeating the whole string. A rejected string should surface as DatabaseConnectionException when a connection is requested. Construction and the existing empty-string error stay as they are.

Validate is meant to tell a caller whether the object is usable, but its only test is string.IsNullOrEmpty on m_connectionString. The constructor runs VerifyStringNotNullOrBlank before it stores that same value in a readonly field, and its comment says a blank string never reaches GetConnection. So the one condition Validate looks for is one the object has already been protected from. In practice the method gives a clean result for every object that exists, and the comment above its return says as much.

The faults that do occur in connection strings are different: a mistyped keyword, a value of the wrong kind, a server entry that got lost, or no login at all. None of these makes the string empty, so none is noticed at validation time. They turn up later, when an operation first needs the database, which is far from the place where the setting can be corrected.

There is a second gap right beside the first. GetConnection calls the SqlConnection constructor directly, and that constructor parses the string. If the driver does not accept it, an ArgumentException leaves GetConnection before OpenConnection gets a chance to run. OpenConnection carries a comment promising that callers can catch one type for any failure to open, yet a malformed string slips past that promise. The reader, writer and deleter bases all obtain their connection from GetConnection and then pass it to OpenConnection, so the same gap sits under each of them.

Take "Server=db1;Databse=orders" as an example. Under the present lines Validate returns no errors, and GetConnection throws an ArgumentException whose English text is along the lines of "Keyword not supported: 'databse'." With the new behaviour Validate returns one error, "The connection string is not valid", with the driver's explanation in DeveloperMessage. GetConnection throws DatabaseConnectionException with "Connection string error: " in front of the driver's text and the ArgumentException passed along as the cause.

The second example is "Database=orders". It parses, so GetConnection returns a connection both before and after. Validate gives no errors today. Afterwards it gives two, one for the missing server and one for the missing login. I want both in the same result, because someone repairing a configuration file should not have to fix one fault only to discover the next. A complete string such as "Server=db1;Database=orders;Integrated Security=true" gives no errors in either case.

For the parsing step I let Validate go through GetConnection and dispose what comes back. The obvious alternative is to hand the string to SqlConnectionStringBuilder and treat an exception as the verdict. The builder checks each keyword on its own, though, while the connection also checks combinations. "Min Pool Size=200" with the default maximum of 100 is the sort of string the builder takes and the connection refuses. Using GetConnection means validation and real use cannot disagree about what is acceptable.

Creating a SqlConnection does not open it, so validation stays cheap and works while the server is down. I considered really opening the connection in Validate and decided against it. That would turn a check of the object's own state into a network call that can block until a timeout, and a temporary outage would make a perfectly good object look invalid. Whether the server answers is OpenConnection's business.

Once the string has parsed, the builder is the right tool for reading individual settings, because it resolves synonyms. Server and Data Source both arrive in DataSource, and Trusted_Connection arrives in IntegratedSecurity. Searching the text for keywords by hand would get quoting and synonyms wrong. An empty server entry is reported as a fault even though a driver may have its own idea of a default, since a string that names no server is far more likely to have lost a setting than to rely on that.

The login rule needs some care to avoid false alarms. Integrated security needs no user name, so it passes. A string that sets the Authentication keyword may also legitimately have no user name, so I leave that choice to the driver. I ask for the keyword through ShouldSerialize and not through a typed property, because older framework versions do not have the property, and there ShouldSerialize simply answers false. Otherwise a non-blank User ID is required.

Some things I deliberately do not report. A missing database name is legitimate, because the server then uses the login's default database. A user name without a password is unusual, but blank passwords can exist, so calling it invalid would be a guess. An in-process context connection names no server and would be reported; that only makes sense for code hosted inside SQL Server, which these classes probably never are.

The value recorded with each error remains empty, as it is for the empty-string error today. The reason changes, however: there may now be a string to show, and it may contain a password. The present comment says the value is empty because there is nothing to show, which would no longer be true for the new errors, so the explanation moves to the single place where all these errors are built. The driver's own text goes into the developer message only, and the ordinary message stays general.

I leave the constructor as permissive as it is. Rejecting a faulty string there would be stricter, but it would make objects that can be created today impossible to create, and a caller could never ask Validate what is wrong. The empty-string branch also stays, with both of its texts unchanged. It now returns at once, because parsing an empty string adds nothing and the missing server and login would only repeat the same fault.

Two differences are visible to callers. Code that catches ArgumentException around GetConnection for a malformed string must now catch DatabaseConnectionException; I expect none does, but a search of the derived classes should confirm it. Code that refuses to go on when Validate reports errors will now stop for strings that used to pass, which is the purpose. For a string the driver accepts, GetConnection still returns a new, unopened connection.

Tests can use a small derived class and need no database. They should pin down the two example strings with their error counts, the complete string with none, a User ID string with none, and "Server=db1;Database=orders" with only the login error. A pool-size conflict should give the single parse error, which guards the decision to go through GetConnection. One more test should check that GetConnection throws DatabaseConnectionException for the misspelled keyword, and another that no error carries the connection string as its value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A base class for all data objects that need to interface with a database.  This class provides some static helper methods
-    /// for common database tasks and verifies that a database connection string has been set.
+    /// for common database tasks, verifies that a database connection string has been set and validates the settings which
+    /// that string carries.
     /// </summary>
     public abstract class DatabaseInteractionObject
         : ClassLogger, IValidation
@@ -24,15 +25,20 @@
             : base(LoggingLibrary.Data, "DatabaseInteractionObject")
         {
             // The check runs before the field is stored, so a blank connection string never
-            // reaches GetConnection.
+            // reaches GetConnection.  Only blankness is checked here: a string with faulty settings
+            // still constructs the object, so that Validate can report what is wrong with it.
             GeneralUtilities.VerifyStringNotNullOrBlank(connectionString, "ConnectionString", LoggingLibrary.Data);
             m_connectionString = connectionString;
         }
 
         /// <summary>
-        /// Validates the data object.
-        /// </summary>
-        /// <returns></returns>
+        /// Validates the data object by examining its connection string.  The string must be accepted by the SQL client,
+        /// name a server and say how to log in.  No connection is opened, so the database need not be reachable.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="ValidationResult"/> with one error for each problem found, or without errors if the connection
+        /// string is usable.
+        /// </returns>
         public ValidationResult Validate()
         {
             //create a new validation result that starts out assuming the object is valid
@@ -41,14 +47,37 @@
             //if the connection string is null or empty that is bad.  Object is invalid.
             if (string.IsNullOrEmpty(m_connectionString))
             {
-                // The value recorded with the error is left empty because there is no connection
-                // string to show.
-                ValidationError error = new ValidationError("ConnectionString", String.Empty, "The connection string is null or empty")
-                { DeveloperMessage = "The connection string is null or empty for a DatabaseInteractionObject" };
-                result.AddError(error);
-            }
-
-            // With a non-empty connection string the result carries no errors.
+                result.AddError(CreateConnectionStringError(
+                    "The connection string is null or empty",
+                    "The connection string is null or empty for a DatabaseInteractionObject"));
+
+                // There are no settings to look at, so further errors would only repeat this one.
+                return result;
+            }
+
+            try
+            {
+                // Creating a connection parses the string under the same rules as real use,
+                // including settings that are only wrong in combination.  Nothing is opened.
+                using (GetConnection())
+                {
+                }
+            }
+            catch (DatabaseConnectionException ex)
+            {
+                result.AddError(CreateConnectionStringError(
+                    "The connection string is not valid",
+                    string.Format("The connection string of a DatabaseInteractionObject was rejected. {0}", ex.Message)));
+
+                // The single settings cannot be read from a string that does not parse.
+                return result;
+            }
+
+            // Both checks always run, so that every missing setting is reported at once.
+            SqlConnectionStringBuilder settings = new SqlConnectionStringBuilder(m_connectionString);
+            CheckServer(settings, result);
+            CheckLogin(settings, result);
+
             return result;
         }
 
@@ -109,7 +138,8 @@
             if (connection.State != System.Data.ConnectionState.Open)
             {
                 // Both failure kinds are wrapped in DatabaseConnectionException so callers catch
-                // one type for any failure to open.
+                // one type for any failure to open.  GetConnection throws the same type for a
+                // connection string that the SQL client rejects.
                 try
                 {
                     connection.Open();
@@ -130,17 +160,82 @@
         /// <summary>
         /// Each call returns a new, unopened connection that the caller owns and must dispose.
         /// </summary>
+        /// <exception cref="DatabaseConnectionException">The SQL client rejects the connection string.</exception>
         protected IDbConnection GetConnection()
         {
-            IDbConnection connection = new SqlConnection(m_connectionString);
-            return connection;
+            // The string is parsed by the constructor, long before OpenConnection could wrap a
+            // failure, so a malformed string has to be wrapped here.
+            try
+            {
+                IDbConnection connection = new SqlConnection(m_connectionString);
+                return connection;
+            }
+            catch (System.ArgumentException a)
+            {
+                DatabaseConnectionException ex = new DatabaseConnectionException("Connection string error: " + a.Message, a);
+                throw ex;
+            }
         }
 
         #region Private Data
 
+        /// <summary>
+        /// The connection string keyword that selects a login method other than a plain user name and password.
+        /// </summary>
+        private const string AuthenticationKeyword = "Authentication";
+
         private readonly string m_connectionString;
 
         #endregion Private Data
+
+        #region Connection String Validation
+
+        /// <summary>
+        /// Adds an error to the <paramref name="result"/> if the connection string names no server.
+        /// </summary>
+        private static void CheckServer(SqlConnectionStringBuilder settings, ValidationResult result)
+        {
+            // DataSource also covers the synonyms of the keyword, such as Server.
+            if (settings.DataSource.Trim().Length == 0)
+            {
+                result.AddError(CreateConnectionStringError(
+                    "The connection string does not name a server",
+                    "Data Source is missing from the connection string of a DatabaseInteractionObject"));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error to the <paramref name="result"/> if the connection string does not say how to log in.
+        /// </summary>
+        private static void CheckLogin(SqlConnectionStringBuilder settings, ValidationResult result)
+        {
+            // Some values of the Authentication keyword need no user name, so a string that sets it
+            // is left to the SQL client.  ShouldSerialize is false for a keyword that is not set,
+            // and for one that the framework in use does not know.
+            bool hasLogin = settings.IntegratedSecurity
+                || settings.ShouldSerialize(AuthenticationKeyword)
+                || settings.UserID.Trim().Length > 0;
+
+            if (!hasLogin)
+            {
+                result.AddError(CreateConnectionStringError(
+                    "The connection string does not say how to log in",
+                    "Neither Integrated Security nor User ID is set in the connection string of a DatabaseInteractionObject"));
+            }
+        }
+
+        /// <summary>
+        /// Creates a validation error about the connection string.
+        /// </summary>
+        private static ValidationError CreateConnectionStringError(string message, string developerMessage)
+        {
+            // The value recorded with the error is always left empty, because a connection string
+            // may contain a password.
+            return new ValidationError("ConnectionString", String.Empty, message)
+            { DeveloperMessage = developerMessage };
+        }
+
+        #endregion Connection String Validation
 
         /// <summary>
         /// The developerMessage argument is replaced for the two wrapped exception types and used
